Once an extraction has run, the builder only offers the rows for days that produced a signal. A condition that was tried on thousands of days and matched nothing looks exactly like one that was never tried, and nobody can tell how often a condition fires relative to the days it examined.

Callers should be able to ask the builder, for each analyzer that ran, how many stock days it examined, how the results split by analysis type, and how many signals it gave and between which dates. Rollback must reset these figures. Rows and the written XML must stay as they are.

The extraction loop takes a result of type EnumAnalysisType from each analyzer, hands it to the OnAnalyze handlers, and then decides whether it deserves a row. For None and Unqualified the switch runs straight into continue, so the result is gone the moment the event returns. Everything else becomes one row in ExtractData. The dataset is therefore a record of hits only, and the number of days that were tried is kept nowhere.

That matters because a hit count means little without its denominator. Two signals out of five days and two signals out of five thousand describe very different conditions, yet both leave two rows. The zero case is worse: a condition that ran on every day and never matched leaves the same trace as a condition that never ran, namely none. For someone tuning conditions, those two answers lead to opposite next steps.

A caller could count for itself by subscribing to OnAnalyze, since the event also carries the type and the condition name. I don't think that is the right home for it. The handler runs before the row is added, so a caller's tally can drift from the rows if adding one fails. It would also have to know when Rollback is called and clear itself in step, and two conditions with the same name could not be told apart by the name argument. The builder already knows all of this at the right moment.

Another option is to put the unmatched days into the dataset as well, or to add a second table to it. I rule that out because Commit writes the whole dataset with WriteXml, so anything added there lands in the saved file and changes what later readers find. The figures belong beside the dataset, held in memory by the builder, with the file left exactly as it is.

So I keep one summary object per analyzer in a list owned by the builder. Each holds the number of days analyzed, a count per EnumAnalysisType, the signal count, and the earliest and latest signal dates. It also carries the condition key, in the same Base64 form the row uses, and the condition name, so that a summary can be matched with rows. A rate property divides signals by analyzed days and returns 0 when nothing has been counted, which avoids a NaN.

I want the summary to be identified by the analyzer instance rather than by key or name. Each item carries two analyzers, one for index data and one for normal stocks, and I can't be sure that their keys or names always differ. Merging them would blur exactly the distinction I'm after. I compare with ReferenceEquals over the list instead of using a dictionary, because I would otherwise depend on whatever equality DratanorAnalyzer may define. The list probably never holds more than a handful of entries, so a linear search per result is cheap.

The key and name are read once, when the summary is created, and not on every day. Today ConditionKey is only read when a row is added, and it may well be computed each time, so reading it for every unmatched day could slow a long run for no gain. The counting itself is then only a few increments and a dictionary update.

The order inside the loop needs care. I look up the summary after the OnAnalyze handlers have returned, so a handler that throws leaves the figures untouched, just as it leaves the dataset without a row. Unmatched days are counted inside the switch before continue. Signals are counted only after AddExtractDataRow has returned. That way the signal counts add up to the rows this builder has added, even if adding a row throws.

Take one stock, one analyzer and five days whose results are None, None, a signal, Unqualified and another signal. Under the present code the dataset ends with two rows and nothing else remains. With the summaries the same two rows are there, and the analyzer's summary reads 5 analyzed days, 2 for None, 1 for Unqualified, 2 signals, a rate of 0.4, and the dates of the third and fifth days as first and last signal.

Now take a hundred days that all give None. Today that yields zero rows, which is also what an analyzer that was never called yields. Afterwards, the one that ran has a summary with 100 analyzed days, 0 signals and null signal dates, while asking for the other returns null. I make null the answer deliberately instead of an empty summary, because it states plainly that the analyzer never ran. Only analyzers with an actual result get an entry, so the list follows the order in which they first ran.

Signal dates can't simply be first seen and last seen. Days within one stock are visited in order, but rows gather over several Build calls for different stocks, so the second stock may have a signal earlier than anything the first one gave. I therefore keep a minimum and a maximum. For the same reason the day count is a count of stock days: one calendar day analyzed for ten stocks counts ten, and the property comment says so.

Rollback clears every gathered row, including those of earlier Build calls, so it has to clear the summaries with them. The extraction helper calls Rollback when its Build returns false and then goes on to use DataSet, and stale figures beside an empty dataset would be misleading there. Commit leaves the dataset in place, so the summaries stay as well, and a caller can write the file first and read the figures afterwards. The header and the comments on these members should describe this.

For callers I expose the list read-only, plus a lookup by analyzer. The form model already loops over the builder's Analyzers and writes HTML per item, so a lookup from an item's analyzer to its figures fits how the builder is used today. The constructor, Build, DataSet and the event keep their signatures, so existing callers should compile and get the same results. The one assumption I make is that DratanorAnalyzer is public, which is probably so because analyzer items are handled in other projects.

A test should first pin that the signal counts over all summaries equal the number of rows in ExtractData after a multi-stock Build. It should check that the counts for all types in one summary add up to its analyzed days, that a condition matching nothing still has a summary with zero signals, and that an analyzer which never ran gives null. Finally, it should call Rollback and expect an empty list, then build again and expect figures from the second run alone.

@@ -4,8 +4,13 @@
  * many stocks, and the rows build up until Commit writes them all to one XML file or Rollback
  * clears them. Before building, the Nikkei setter gives the same index data to both analyzers of
  * every item. CreateFileName derives a file name from the span.
+ *
+ * Beside the rows, the builder keeps one summary per analyzer that ran: how many stock days it
+ * examined, how the results split by type, and how many signals it gave and when. Summaries live
+ * in memory only, are never written to the XML file, and are cleared by Rollback with the rows.
  */
 using System;
+using System.Collections.Generic;
 using jp.co.lordario.Stock;
 using jp.co.lordario.Stock.Analysis;
 using jp.co.lordario.Dratanor.Config;
@@ -26,6 +31,10 @@
         private DratanorDataConfigBase _dataConfig;
         private DratanorExtractedDataSet _dataset;
 		private string _destFileName;
+		/// <summary>
+		/// One entry per analyzer that has given a result, in the order they first ran.
+		/// </summary>
+		private List<DratanorExtractionSummary> _summaries;
 
 		/// <summary>
 		/// Raised for every analyzer result, including None and Unqualified, before those results
@@ -71,6 +80,8 @@
 			_destFileName = destFileName;
             // Starts empty, and rows from every Build call gather here until Rollback or Commit.
             _dataset = new DratanorExtractedDataSet();
+            // Follows the dataset: filled by Build, kept by Commit, emptied by Rollback.
+            _summaries = new List<DratanorExtractionSummary>();
         }
 
         /// <summary>
@@ -108,12 +119,15 @@
 					OnAnalyze(this, zd, targetIndex, type, analyzer.ConditionName);
 				}
 
+                DratanorExtractionSummary summary = this.GetOrAddSummary(analyzer);
+
                 // None and Unqualified add no row, while every other analysis type adds one row
-                // per analyzer for that day.
+                // per analyzer for that day. The day is counted in the summary either way.
                 switch (type)
                 {
                     case EnumAnalysisType.None:
                     case EnumAnalysisType.Unqualified:
+                        summary.CountUnmatched(type);
                         continue;
                 }
 
@@ -139,11 +153,29 @@
 					zd.MHighLow.GetBriskFrequency(targetIndex),
 					Convert.ToBase64String(analyzer.ConditionKey),
 					analyzer.ConditionName);
-            }
-        }
-
-        /// <summary>
-        /// Processes one stock across a span, adding rows to the shared dataset.
+
+                // Counted only once the row is in, so signal counts always match the rows added.
+                summary.CountSignal(type, zd.StockData[targetIndex].MarketDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary of the analyzer, starting a new one at its first result.
+        /// </summary>
+        private DratanorExtractionSummary GetOrAddSummary(DratanorAnalyzer analyzer)
+        {
+            DratanorExtractionSummary summary = this.GetSummary(analyzer);
+            if (summary == null)
+            {
+                summary = new DratanorExtractionSummary(analyzer);
+                _summaries.Add(summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Processes one stock across a span, adding rows to the shared dataset and counting every
+        /// analyzed day in the summaries.
         /// </summary>
         public override void Build(StockData stockData, DateSpan span)
         {
@@ -178,6 +210,8 @@
             // Clears every row gathered so far, including rows from earlier Build calls for other
             // stocks.
             _dataset.Clear();
+            // The summaries describe those rows, so they start over as well.
+            _summaries.Clear();
         }
 		/// <summary>
         /// 書き込む。
@@ -185,7 +219,7 @@
 		public override void Commit()
 		{
 			// Writes every collected row at once to the file name given at construction. The
-			// dataset itself is left in place.
+			// dataset itself is left in place, and so are the summaries, which are not written.
 			_dataset.WriteXml(_destFileName);
 		}
 
@@ -226,6 +260,32 @@
 		}
 
 		/// <summary>
+		/// 分析実行クラスごとの集計を取得する
+		/// <para>一度も実行されていない分析実行クラスは含まれません。</para>
+		/// </summary>
+		public IList<DratanorExtractionSummary> Summaries
+		{
+			get { return _summaries.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 指定した分析実行クラスの集計を取得する
+		/// </summary>
+		/// <param name="analyzer">分析実行クラス</param>
+		/// <returns>集計。一度も実行されていない場合はnull</returns>
+		public DratanorExtractionSummary GetSummary(DratanorAnalyzer analyzer)
+		{
+			foreach (DratanorExtractionSummary summary in _summaries)
+			{
+				if (summary.IsFor(analyzer))
+				{
+					return summary;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 期間指定ファイル名を作成します。
 		/// </summary>
 		/// <param name="span">データ期間</param>
@@ -269,4 +329,123 @@
 			return CreateFileName(span, ".xml");
 		}
     }
+
+    /// <summary>
+    /// 1つの分析実行クラスについて、分析した日数と結果の内訳を集計します。
+    /// </summary>
+    public class DratanorExtractionSummary
+    {
+        private readonly DratanorAnalyzer _analyzer;
+        private readonly string _conditionKey;
+        private readonly string _conditionName;
+        private readonly Dictionary<EnumAnalysisType, int> _typeCounts;
+        private int _analyzedDayCount;
+        private int _signalCount;
+        private DateTime? _firstSignalDate;
+        private DateTime? _lastSignalDate;
+
+        internal DratanorExtractionSummary(DratanorAnalyzer analyzer)
+        {
+            _analyzer = analyzer;
+            // Read once here, so that counting a day never has to ask for the key again.
+            _conditionKey = Convert.ToBase64String(analyzer.ConditionKey);
+            _conditionName = analyzer.ConditionName;
+            _typeCounts = new Dictionary<EnumAnalysisType, int>();
+        }
+
+        /// <summary>
+        /// 条件キー（抽出データの行と同じBase64形式）
+        /// </summary>
+        public string ConditionKey
+        {
+            get { return _conditionKey; }
+        }
+
+        /// <summary>
+        /// 条件名
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _conditionName; }
+        }
+
+        /// <summary>
+        /// 分析した延べ日数。同じ日でも銘柄ごとに1日と数えます。
+        /// </summary>
+        public int AnalyzedDayCount
+        {
+            get { return _analyzedDayCount; }
+        }
+
+        /// <summary>
+        /// 抽出データに追加された行数
+        /// </summary>
+        public int SignalCount
+        {
+            get { return _signalCount; }
+        }
+
+        /// <summary>
+        /// 分析した延べ日数に対する抽出行数の割合（0から1）
+        /// </summary>
+        public double SignalRate
+        {
+            get { return _analyzedDayCount == 0 ? 0d : (double)_signalCount / _analyzedDayCount; }
+        }
+
+        /// <summary>
+        /// 最も古い抽出日。抽出がない場合はnull
+        /// </summary>
+        public DateTime? FirstSignalDate
+        {
+            get { return _firstSignalDate; }
+        }
+
+        /// <summary>
+        /// 最も新しい抽出日。抽出がない場合はnull
+        /// </summary>
+        public DateTime? LastSignalDate
+        {
+            get { return _lastSignalDate; }
+        }
+
+        /// <summary>
+        /// 指定した分析結果になった延べ日数を取得します。
+        /// </summary>
+        public int GetCount(EnumAnalysisType type)
+        {
+            int count;
+            return _typeCounts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Compares by instance, so two analyzers with the same condition stay separate.
+        /// </summary>
+        internal bool IsFor(DratanorAnalyzer analyzer)
+        {
+            return object.ReferenceEquals(_analyzer, analyzer);
+        }
+
+        internal void CountUnmatched(EnumAnalysisType type)
+        {
+            _analyzedDayCount++;
+            _typeCounts[type] = this.GetCount(type) + 1;
+        }
+
+        internal void CountSignal(EnumAnalysisType type, DateTime marketDate)
+        {
+            _analyzedDayCount++;
+            _typeCounts[type] = this.GetCount(type) + 1;
+            _signalCount++;
+            // Stocks are built one after another, so dates do not arrive in order overall.
+            if (_firstSignalDate == null || marketDate < _firstSignalDate.Value)
+            {
+                _firstSignalDate = marketDate;
+            }
+            if (_lastSignalDate == null || marketDate > _lastSignalDate.Value)
+            {
+                _lastSignalDate = marketDate;
+            }
+        }
+    }
 }
